The pairing between the contract and entity sort orders for the indexed TSA provider search is spelled out in full three times: for plain contract values, for nullable contract values and for the way back. Someone who adds a sort order must repeat it in every place. Forgetting one still compiles and only fails at run time, on whichever path was missed. We want each pair stated once, with all three conversions following from it. Existing callers must notice nothing: same results, null still gives null, and unknown values still throw NotSupportedException.

The weakness here is repetition of knowledge. The conversion pairs contract sort orders with entity sort orders by member name, and the file writes that pairing as three separate switches. The comment at the top of the first one says so itself: a new contract member needs a case there, another in the nullable overload and a third in the reverse method, or converting it fails at run time rather than at compile time.

The nullable overload is the plainest duplicate. Once HasValue is true, it switches on enumDcValue.Value and returns the entity member of the same name, which is exactly what the non-nullable overload does for the same value. Its doc comment admits that the two switches must be edited together or they will disagree. Nothing in its cases depends on the input having been nullable, so it can hand the wrapped value to the non-nullable overload.

The reverse method is a less direct duplicate. It has the same member names with the two sides swapped, so it contains no information that the forward switch lacks. Because the pairing is one to one, the reverse can be derived by going through the contract members, mapping each one forward and remembering which contract value produced which entity value.

I keep the forward switch as the single statement of the pairs. Moving all the pairs into a dictionary literal is the other obvious choice, but the switch has an advantage that I want to retain: the compiler rejects a second case for the same contract member, whereas a repeated key in a dictionary initializer only shows up when the type is initialized. Keeping the switch also leaves the existing case lines untouched.

Casting the underlying number would be much shorter still, and I reject it. The header states that the conversion does not depend on the two enums sharing numeric values, and the reverse method's comment repeats that point. A cast would also accept an arbitrary integer and pass it on as an entity value, where the present default branches throw.

Deriving the reverse raises one question: what happens when a contract member exists but has no case yet? If the lookup were built by calling the public Transform, that one member would throw during static initialization, and the whole adapter class would then fail with a TypeInitializationException. Today such a gap harms only the value concerned, and I want to keep it that way.

So the switch moves into a private method, FindTSAProviderIndexedSearchOrderParamEnum, which returns a nullable entity value and answers null in its default branch. The public non-nullable Transform calls it and throws NotSupportedException when there is no pair. The code that builds the lookup calls the same method and simply skips a member without a pair. Both users therefore share one switch, and each decides for itself what a missing pair means.

The lookup is a static readonly dictionary, filled once and never written to afterwards. Concurrent service calls only read it, and concurrent reads of an unchanging Dictionary are safe. Its initializer uses nothing but the enum constants and the private method, so it does not depend on other static fields of this partial class being ready first. I write System.Collections.Generic.Dictionary in full, in the same manner as the existing System.NotSupportedException, so no using directive is needed.

While filling the dictionary I assign through the indexer instead of calling Add. If the contract enum ever gains a second name for an existing numeric value, Enum.GetValues returns that value twice, and Add would throw on the repeat while an assignment just stores the same pair again. The price is that two different contract members mistakenly mapped to one entity member would not be caught there, so a round-trip test has to guard against that.

Take ServerURL_CZ_DESC as a present nullable contract value. Under the present lines the nullable overload finds its own case and returns the entity ServerURL_CZ_DESC. Under the new lines it calls the non-nullable overload, which gets the same member from the shared switch and returns it. Going back, the reverse method currently has a case for that entity member; afterwards TryGetValue finds the contract ServerURL_CZ_DESC, because the builder stored it under that entity key.

Now take an integer such as 999 cast to the contract enum, assuming no member has that number. At present it reaches the default branch and throws NotSupportedException without a message, in the plain and the nullable overload alike. Afterwards the private method returns null, the plain overload throws the same exception, and the nullable overload lets it through. A present but unknown value is therefore still distinct from an absent one, which returns null. The same integer cast to the entity enum is missing from the dictionary, so the reverse method also throws NotSupportedException with no message.

The gain shows when a sort order is added. Suppose both enums receive a new member and someone adds a case only to the first switch. Today the plain conversion works, while the nullable and reverse conversions throw for that member. With the shared switch, that one case is enough for all three: the nullable overload delegates, and the builder picks the member up from Enum.GetValues. Forgetting the case altogether is still a run-time failure, but it is now the same failure in every direction.

Public signatures stay as they are, so overload resolution for callers does not shift; the new method and field are private and have names of their own. The comments need care, though. The header describes an explicit switch for each direction and methods that keep no state, and the nullable overload's documentation describes a second copy of the mapping. Those statements, and the instruction to add a case in three places, would all become false, so they change together with the code.

A test should walk every member of the contract enum, convert it to an entity value and back, and expect the starting value. It should also check that the entity value has the same name, since a round trip alone would not notice two pairs swapped with each other. Further checks should pin down that the nullable overload agrees with the plain one for each member, that a null nullable value gives null, and that an undefined integer throws NotSupportedException in all three conversions.

@@ -1,11 +1,12 @@
 /*
  * Converts sort-order values, which come in ascending and descending pairs, between the
  * service-contract enum used at the service boundary and the entity enum used on the domain side.
- * Each direction is an explicit switch that pairs members by name, so the conversion does not
- * depend on the two enums sharing underlying numeric values. Incoming values can be converted
+ * The pairs are stated once, by member name, in a contract-to-entity switch. The way back uses a
+ * lookup that is built from that switch, so neither direction depends on the two enums sharing
+ * underlying numeric values. Incoming values can be converted
  * singly, as nullable values or as a paged list, and the list overload hands each item to the
- * single-value overload. Outgoing values are converted singly. The methods are static and keep no
- * state, so callers need no particular call order.
+ * single-value overload. Outgoing values are converted singly. The methods are static and the
+ * lookup never changes once it is built, so callers need no particular call order.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -26,6 +27,11 @@
 
     public partial class TsaproxyServiceAdapter : ServiceAdapterBase
     {
+		/// <summary>
+		/// Contract value for each entity value, derived from the contract-to-entity switch. It is
+		/// filled once and only read afterwards, so concurrent calls can share it.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<TSAProviderIndexedSearchOrderParamEnum, TSAProviderIndexedSearchOrderParamDataContract> tsaProviderIndexedSearchOrderContracts = BuildTSAProviderIndexedSearchOrderContracts();
   
 		/// <summary>
 		/// Maps one contract value to the entity member of the same name, for example
@@ -37,9 +43,24 @@
 		/// </summary>
 		public static AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum Transform( AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract enumDcValue )
 		{
+			TSAProviderIndexedSearchOrderParamEnum? mapped = FindTSAProviderIndexedSearchOrderParamEnum( enumDcValue );
+			// The exception carries no message, so the unmatched value is not reported to the caller.
+			if( !mapped.HasValue )
+			{
+				throw new System.NotSupportedException();
+			}
+			return mapped.Value;
+		}
+
+		/// <summary>
+		/// The only place where contract and entity members are paired. Returns null for a contract
+		/// value that has no pair, and leaves it to the caller to decide what that means.
+		/// </summary>
+		private static TSAProviderIndexedSearchOrderParamEnum? FindTSAProviderIndexedSearchOrderParamEnum( TSAProviderIndexedSearchOrderParamDataContract enumDcValue )
+		{
 			// The switch covers all 24 named contract members, one case per member. A member added
-			// to the contract enum needs a case here, in the nullable overload and in the reverse
-			// method below, or converting it fails at run time rather than at compile time.
+			// to the contract enum needs a case here and nowhere else. Without it, converting the
+			// member fails at run time rather than at compile time.
 			switch( enumDcValue )
 			{
                 case AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.ProviderNameASC:
@@ -91,18 +112,15 @@
                 case AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.BackupProviderName2_CZ_DESC:
                     return AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.BackupProviderName2_CZ_DESC;
                 // This branch is reached by any value that has no named case, including an integer
-                // cast to the contract enum type. The exception carries no message, so the
-                // unmatched value is not reported to the caller.
+                // cast to the contract enum type.
                 default:
-                    throw new System.NotSupportedException();
+                    return null;
 			}
 		}
 		
         /// <summary>
         /// Null-preserving form of the contract-to-entity mapping: a null input gives null, and a
-        /// present value is mapped by name exactly as in the non-nullable overload. The mapping is
-        /// written out again here instead of calling that overload, so the two switches must be
-        /// edited together or they will disagree.
+        /// present value is handed to the non-nullable overload, so the two always agree.
         /// </summary>
         public static TSAProviderIndexedSearchOrderParamEnum? Transform( AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract? enumDcValue )
 		{
@@ -110,64 +128,9 @@
 			// sort order stays missing instead of becoming a default member.
 			if( enumDcValue.HasValue )
 			{
-				// Only the wrapped value is switched on here, so each case below compares against
-				// a non-nullable constant. The 24 cases here match the ones in the non-nullable
-				// overload one for one.
-				switch( enumDcValue.Value )
-				{
-                    case AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.ProviderNameASC:
-                        return AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.ProviderNameASC;
-                    case AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.ProviderNameDESC:
-                        return AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.ProviderNameDESC;
-                    case AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.ServerURLASC:
-                        return AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.ServerURLASC;
-                    case AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.ServerURLDESC:
-                        return AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.ServerURLDESC;
-                    case AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.ServerURL_CZ_ASC:
-                        return AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.ServerURL_CZ_ASC;
-                    case AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.ServerURL_CZ_DESC:
-                        return AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.ServerURL_CZ_DESC;
-                    case AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.CreateDateASC:
-                        return AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.CreateDateASC;
-                    case AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.CreateDateDESC:
-                        return AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.CreateDateDESC;
-                    case AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.VersionDateASC:
-                        return AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.VersionDateASC;
-                    case AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.VersionDateDESC:
-                        return AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.VersionDateDESC;
-                    case AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.TimeStampModeASC:
-                        return AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.TimeStampModeASC;
-                    case AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.TimeStampModeDESC:
-                        return AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.TimeStampModeDESC;
-                    case AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.ActivationStateASC:
-                        return AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.ActivationStateASC;
-                    case AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.ActivationStateDESC:
-                        return AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.ActivationStateDESC;
-                    case AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.ProviderCountryCodeASC:
-                        return AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.ProviderCountryCodeASC;
-                    case AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.ProviderCountryCodeDESC:
-                        return AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.ProviderCountryCodeDESC;
-                    case AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.BackupProviderName1ASC:
-                        return AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.BackupProviderName1ASC;
-                    case AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.BackupProviderName1DESC:
-                        return AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.BackupProviderName1DESC;
-                    case AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.BackupProviderName1_CZ_ASC:
-                        return AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.BackupProviderName1_CZ_ASC;
-                    case AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.BackupProviderName1_CZ_DESC:
-                        return AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.BackupProviderName1_CZ_DESC;
-                    case AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.BackupProviderName2ASC:
-                        return AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.BackupProviderName2ASC;
-                    case AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.BackupProviderName2DESC:
-                        return AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.BackupProviderName2DESC;
-                    case AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.BackupProviderName2_CZ_ASC:
-                        return AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.BackupProviderName2_CZ_ASC;
-                    case AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.BackupProviderName2_CZ_DESC:
-                        return AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.BackupProviderName2_CZ_DESC;
-                    // A present but unknown value still throws here; only an absent value yields
-                    // null, so an out-of-range value is never silently dropped.
-                    default:
-                        throw new System.NotSupportedException();
-				}
+				// A present but unknown value throws in the called overload; only an absent value
+				// yields null, so an out-of-range value is never silently dropped.
+				return Transform( enumDcValue.Value );
             }
 			// Reached only when the input has no value.
 			return null;
@@ -216,72 +179,41 @@
 
 		/// <summary>
 		/// Reverse of the first overload: maps an entity value to the contract member of the same
-		/// name. It pairs the same 24 member names in the opposite direction. Converting a named
+		/// name. It uses the pairs of the first overload in the opposite direction, through the
+		/// lookup built from them, and so needs no cases of its own. Converting a named
 		/// contract value to an entity value and back with these two methods gives the starting
 		/// value again, for example ActivationStateDESC to ActivationStateDESC and back to
 		/// ActivationStateDESC.
 		/// </summary>
 		public static AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract Transform( AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum enumValue )
 		{
-			// Each entity member is matched by name and not by casting the underlying number. The
-			// contract value returned is correct even if the two enums number their members
-			// differently.
-			switch( enumValue )
-			{
-                case AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.ProviderNameASC:
-                    return  AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.ProviderNameASC;
-                case AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.ProviderNameDESC:
-                    return  AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.ProviderNameDESC;
-                case AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.ServerURLASC:
-                    return  AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.ServerURLASC;
-                case AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.ServerURLDESC:
-                    return  AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.ServerURLDESC;
-                case AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.ServerURL_CZ_ASC:
-                    return  AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.ServerURL_CZ_ASC;
-                case AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.ServerURL_CZ_DESC:
-                    return  AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.ServerURL_CZ_DESC;
-                case AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.CreateDateASC:
-                    return  AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.CreateDateASC;
-                case AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.CreateDateDESC:
-                    return  AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.CreateDateDESC;
-                case AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.VersionDateASC:
-                    return  AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.VersionDateASC;
-                case AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.VersionDateDESC:
-                    return  AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.VersionDateDESC;
-                case AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.TimeStampModeASC:
-                    return  AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.TimeStampModeASC;
-                case AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.TimeStampModeDESC:
-                    return  AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.TimeStampModeDESC;
-                case AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.ActivationStateASC:
-                    return  AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.ActivationStateASC;
-                case AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.ActivationStateDESC:
-                    return  AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.ActivationStateDESC;
-                case AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.ProviderCountryCodeASC:
-                    return  AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.ProviderCountryCodeASC;
-                case AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.ProviderCountryCodeDESC:
-                    return  AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.ProviderCountryCodeDESC;
-                case AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.BackupProviderName1ASC:
-                    return  AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.BackupProviderName1ASC;
-                case AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.BackupProviderName1DESC:
-                    return  AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.BackupProviderName1DESC;
-                case AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.BackupProviderName1_CZ_ASC:
-                    return  AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.BackupProviderName1_CZ_ASC;
-                case AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.BackupProviderName1_CZ_DESC:
-                    return  AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.BackupProviderName1_CZ_DESC;
-                case AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.BackupProviderName2ASC:
-                    return  AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.BackupProviderName2ASC;
-                case AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.BackupProviderName2DESC:
-                    return  AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.BackupProviderName2DESC;
-                case AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.BackupProviderName2_CZ_ASC:
-                    return  AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.BackupProviderName2_CZ_ASC;
-                case AlneDex.Entities.Community.Tsaproxy.TSAProviderIndexedSearchOrderParamEnum.BackupProviderName2_CZ_DESC:
-                    return  AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract.BackupProviderName2_CZ_DESC;
-                // As in the other direction, any entity value without a named case, such as a cast
-                // integer, throws NotSupportedException with no message instead of producing a
-                // contract value.
-                default:
-                    throw new System.NotSupportedException();
-			}
+			TSAProviderIndexedSearchOrderParamDataContract dcValue;
+			// As in the other direction, any entity value without a pair, such as a cast integer,
+			// throws NotSupportedException with no message.
+			if( !tsaProviderIndexedSearchOrderContracts.TryGetValue( enumValue, out dcValue ) )
+			{
+				throw new System.NotSupportedException();
+			}
+			return dcValue;
+		}
+
+		/// <summary>
+		/// Inverts the contract-to-entity switch by mapping every contract member forward once.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<TSAProviderIndexedSearchOrderParamEnum, TSAProviderIndexedSearchOrderParamDataContract> BuildTSAProviderIndexedSearchOrderContracts()
+		{
+			System.Collections.Generic.Dictionary<TSAProviderIndexedSearchOrderParamEnum, TSAProviderIndexedSearchOrderParamDataContract> ret = new System.Collections.Generic.Dictionary<TSAProviderIndexedSearchOrderParamEnum, TSAProviderIndexedSearchOrderParamDataContract>();
+			foreach( TSAProviderIndexedSearchOrderParamDataContract dcValue in System.Enum.GetValues( typeof( TSAProviderIndexedSearchOrderParamDataContract ) ) )
+			{
+				TSAProviderIndexedSearchOrderParamEnum? mapped = FindTSAProviderIndexedSearchOrderParamEnum( dcValue );
+				// A member without a pair is skipped. Throwing here would make the whole adapter
+				// class unusable instead of failing only for that member.
+				if( mapped.HasValue )
+				{
+					ret[mapped.Value] = dcValue;
+				}
+			}
+			return ret;
 		}
     }
     #endregion
